During a barebones install the command refuses to run, but it still reports that it can run. So the "Install" button in the nav bar looks enabled, and clicking it silently does nothing.

The command's enabled state should match what it will actually do, so buttons bound to it are greyed out in that mode. Commands that must keep working in a barebones install need a way to opt out of this blocking.

The class documentation already tells callers to raise a can-execute change when conditions shift, but no such method exists today. Callers need one.

Right now `Execute` checks `CommandSettings.Current.Action != IIFAction.NoInstall` before invoking the `execute` delegate, and `CanExecute` knows nothing about that check. `CanExecute` only consults the optional `canExecute` predicate and returns true when there is none. Take a command built with a plain action while the action is `NoInstall`. WPF calls `CanExecute`, gets true, and renders the button as enabled. The user clicks, `Execute` runs, the condition fails, and nothing happens. The inline comment says the aim is for the "Install" button not to be "clickable at all", and that aim is not met: the button stays clickable and only its effect is dropped.

The root cause is that the gate lives in `Execute` alone. It should sit in one place that both `CanExecute` and `Execute` consult. I want a small private helper that answers "is this command blocked by the current install action?". `CanExecute` returns false when it answers yes, and `Execute` keeps refusing on the same answer.

I also keep the gate in `Execute`, not only in `CanExecute`. Something can call `Execute` directly, such as code-behind or a key binding evaluated before the requery happens. The old guarantee that nothing runs in a barebones install has to hold regardless.

Every instance gets this gate, not just the nav-bar "Install" button. I don't want to change that default silently for existing callers, because they rely on today's refusal. So the existing one- and two-argument constructors keep blocking, and a new three-argument constructor takes `allowWhenNoInstall`. A command such as a close or cancel action that must work in a barebones install can pass true. I chose a constructor flag over a settable property so the field stays `readonly` like `execute` and `canExecute`. The two-argument constructor now chains into the new one with false, the same pattern the one-argument constructor already uses.

The block check goes inside the existing `try` in `CanExecute`. `CommandSettings.Current` is probably set up early by the bootstrapper, but if it is not, any exception falls into the existing catch, and false is the safe answer. I short-circuit the block check before the user predicate, so a blocked command never evaluates the predicate.

The class summary already tells callers to call `RaiseCanExecuteChanged` whenever `CanExecute` would change, and there is no such member. That matters more now. When the action switches to or from `NoInstall` at runtime, bound buttons must re-query. The `CanExecuteChanged` event is routed to `CommandManager.RequerySuggested`. The natural implementation is `CommandManager.InvalidateRequerySuggested()`, which prompts WPF to re-ask every command, this one included. I considered keeping a private event list and invoking it directly. But `CommandManager` holds its handlers weakly, and a strong local list would keep views alive longer than they live today. So I stay with the manager. The documentation on the class and the new method has to describe this accurately, including that the requery is global.

Examples. With the action at `NoInstall` and a command built with only an action, today `CanExecute(null)` returns true and `Execute(null)` does nothing. After the change, `CanExecute(null)` returns false and `Execute(null)` still does nothing. With any other action and a predicate that returns false for a parameter, both versions return false from `CanExecute`. Both versions still run the delegate if `Execute` is called directly, because I am not adding a predicate check to `Execute`; that would be a separate change in behaviour. With `allowWhenNoInstall` true and the action at `NoInstall`, `CanExecute` follows only the predicate and `Execute` invokes the delegate.

Tests should cover these points:
- A default-constructed command under `NoInstall` reports false and never invokes its delegate.
- The same command under another action reports true and invokes the delegate once.
- An opted-out command under `NoInstall` reports true and does invoke it.
- A predicate that throws still yields false.
- Calling `RaiseCanExecuteChanged` leads a handler attached through `CanExecuteChanged` to fire after the dispatcher processes the requery.

The comment in `Execute` about the barebones bugfix has to be rewritten. Its claim that the button cannot be styled out of being clickable stays true for the style, but the command now disables the button itself. The summary of the class also has to mention the blocking and the opt-out, so a reader learns why a button bound to it is greyed out.

@@ -8,11 +8,15 @@
     /// objects by invoking delegates. The default return value for the CanExecute
     /// method is 'true'.  <see cref="RaiseCanExecuteChanged"/> needs to be called whenever
     /// <see cref="CanExecute"/> is expected to return a different value.
+    /// Unless created with allowWhenNoInstall set to true, the command reports that it
+    /// cannot execute (and refuses to execute) while <c>CommandSettings.Current.Action</c>
+    /// is <see cref="IIFAction.NoInstall"/>.
     /// </summary>
     public class RelayCommandWithParam : ICommand
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly bool allowWhenNoInstall;
 
         /// <summary>
         /// Initializes a new instance of <see cref="RelayCommand"/>.
@@ -28,9 +32,22 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommandWithParam(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, false) { }
+
+        /// <summary>
+        /// Creates a new command that can optionally stay usable during a barebones install.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="allowWhenNoInstall">
+        /// True to let the command execute even when the bootstrapper action is
+        /// <see cref="IIFAction.NoInstall"/>; false to keep it disabled in that case.
+        /// </param>
+        public RelayCommandWithParam(Action<object> execute, Predicate<object> canExecute, bool allowWhenNoInstall)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            this.allowWhenNoInstall = allowWhenNoInstall;
         }
 
         //
@@ -41,6 +58,15 @@
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query <see cref="CanExecute"/>. Because <see cref="CanExecuteChanged"/>
+        /// is delegated to CommandManager, this causes all commands to be re-evaluated.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         {
             try
             {
-                return canExecute == null || canExecute(parameter);
+                return !IsBlockedByInstallAction() && (canExecute == null || canExecute(parameter));
             }
             catch
             {
@@ -73,13 +99,22 @@
         /// </param>
         public void Execute(object parameter)
         {
-            // if barebones install, we don't want to allow the "Install" button to be clickable at all
-            // this bugfix required because the "Install" button is a part of the nav bar and therefor cannot switch
-            // out the button style (like the basic button "Install" does) without refactoring the entire nav bar
-            if (CommandSettings.Current.Action != IIFAction.NoInstall)
+            // if barebones install, we don't want to allow the "Install" button to be clickable at all.
+            // the "Install" button is a part of the nav bar and therefor cannot switch out the button style
+            // (like the basic button "Install" does), so CanExecute disables it and Execute refuses as well
+            // in case the command is invoked directly before WPF re-queries CanExecute
+            if (!IsBlockedByInstallAction())
             {
                 execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Returns true when the current bootstrapper action forbids running this command.
+        /// </summary>
+        private bool IsBlockedByInstallAction()
+        {
+            return !allowWhenNoInstall && CommandSettings.Current.Action == IIFAction.NoInstall;
+        }
     }
 }
